The overlay on the room template button is positioned by the same three lines copied into every press and release handler. Only the height differs: the full m_Difference when up, half of it when pressed. The up and pressed heights should each be defined in one place. That way they cannot drift apart between handlers, and a new handler cannot get them subtly wrong. The behaviour must stay exactly as it is today.

Right now `OnClick`, `OnDrag`, `OnDragOutside` and `OnRelease` each read `m_Overlay.transform.localPosition`, overwrite its `y`, and write it back. The only variation is the height. `OnClick` and `OnDrag` use `m_Difference / 2.0f`, and `OnDragOutside` and `OnRelease` use `m_Difference`. The button really has two visual states, up and pressed, but each state is written out twice by hand. If someone later changes how the pressed offset is computed, they have to find both copies. The class comment describes the behaviour in terms of those two states, and the code does not show them.

I want two small private methods named after the states, `RaiseOverlay` and `PressOverlay`. Both call a shared `SetOverlayHeight(float height)`, which does the read–modify–write of the local position. The handlers then become one call each. I considered a single helper taking a bool. A call like `SetOverlayRaised(false)` reads worse at the call site than `PressOverlay()`. Passing the raw height from every handler would also keep the `/ 2.0f` duplicated. Keeping the arithmetic in exactly one place per state is the point of the refactor. The helpers stay private, so nothing outside the class gains a new surface. The header comment stays accurate as written.

Order matters in `OnClick`. Today it raises `GridEvents.TemplateSelected` first and moves the overlay afterwards. A listener could plausibly rebuild or recolour the bar during that event, because `SelectionBar` probably reacts to selection. So I keep the event first and call `PressOverlay()` after it, rather than tidying the overlay move to the top. The helper still touches only the `y` component and leaves `x` and `z` of the local position as they are, exactly like the current lines. Setup code elsewhere places the overlay at `(0, m_Difference)` when building the button, so the initial up position still agrees with `RaiseOverlay`.

Here is an example with the default `m_Difference` of 4.0 and the overlay at local position (0, 4, 0). A press through `OnClick` leaves it at (0, 2, 0) today, and `PressOverlay` produces the same (0, 2, 0). A later `OnRelease` returns it to (0, 4, 0) both before and after. If a designer sets `m_Difference` to 6.0 in the inspector, dragging out gives y = 6 and dragging back in gives y = 3, identical in both versions. That holds because the helpers read the field at call time and do not capture it.

A play-mode test should drive each of the four overrides and assert the overlay's local y against `m_Difference` and `m_Difference / 2`. It should also check that x and z are untouched. A further check should confirm that a `TemplateSelected` handler still fires before the overlay has moved, which pins down the preserved ordering in `OnClick`.

@@ -20,6 +20,32 @@
         public float m_Difference = 4.0f;
 
         private MaskableGraphic m_Shadow;
+
+
+
+        //=== Overlay Methods ===//
+        /// <summary>
+        /// Moves the overlay to the up position, at a height of m_Difference.
+        /// </summary>
+        private void RaiseOverlay()
+        {
+            SetOverlayHeight(m_Difference);
+        }
+
+        /// <summary>
+        /// Moves the overlay to the pressed position, at half of m_Difference.
+        /// </summary>
+        private void PressOverlay()
+        {
+            SetOverlayHeight(m_Difference / 2.0f);
+        }
+
+        private void SetOverlayHeight(float height)
+        {
+            var loc = m_Overlay.transform.localPosition;
+            loc.y = height;
+            m_Overlay.transform.localPosition = loc;
+        }
 
 
 
@@ -58,30 +84,22 @@
         protected override void OnClick()
         {
             GridEvents.TemplateSelected(this, new TemplateSelectedArgs(m_Template));
-            var loc = m_Overlay.transform.localPosition;
-            loc.y = m_Difference / 2.0f;
-            m_Overlay.transform.localPosition = loc;
+            PressOverlay();
         }
 
         protected override void OnDrag()
         {
-            var loc = m_Overlay.transform.localPosition;
-            loc.y = m_Difference / 2.0f;
-            m_Overlay.transform.localPosition = loc;
+            PressOverlay();
         }
 
         protected override void OnDragOutside()
         {
-            var loc = m_Overlay.transform.localPosition;
-            loc.y = m_Difference;
-            m_Overlay.transform.localPosition = loc;
+            RaiseOverlay();
         }
 
         protected override void OnRelease()
         {
-            var loc = m_Overlay.transform.localPosition;
-            loc.y = m_Difference;
-            m_Overlay.transform.localPosition = loc;
+            RaiseOverlay();
         }
 
     }
